When a hidden achievement such as sharkair or turbomonkey is earned while the player is signed out, nothing is recorded and the unlock is lost for good. The earned state should be kept locally and the unlock sent the next time the player signs in.

Today ReportHiddenAchievement returns early if the entry already holds 1. Otherwise it checks GooglePlayManager.instance.auth and then IsUserLoggedIn, and sends UnlockAchievement only when both hold. If either check fails it returns without touching the table. In LoadAchievements, a one-shot entry only becomes 1 when the service reports a lastUpdatedTimestamp above 0; otherwise it is left alone. Progressive counts are stored before the auth check, and LoadAchievements later pushes any local surplus. One-shot achievements get no such treatment, so earning one offline leaves no trace.

I want to mark such an entry with 2, meaning "earned here, not yet sent". It stays in the existing achievements table, so it is saved and loaded through the same "id:n" string with no new key and no format change. Keeping 1 for "known unlocked" means the early-return check stays as it is. The listener still sets 1 when an unlock succeeds, and a 2 never blocks a resend. In LoadAchievements, a one-shot entry that the service has not unlocked but that holds 2 is passed back to ReportHiddenAchievement. That reuses the same auth and login checks instead of duplicating them. If the player is still not signed in, the entry simply stays 2.

The marking is limited to IDs already in the table and not progressive. That way a stray call with a progressive ID cannot overwrite its step count. Folding the two checks into one condition with && keeps the short-circuit, so IsUserLoggedIn is still never called when auth is false. The doc comments on the table and on ReportHiddenAchievement need to describe the new value. A test should report sharkair with auth false and expect the table to hold 2. It should then call LoadAchievements with a sharkair entry whose timestamp is 0 and auth true, and expect one UnlockAchievement call. An entry whose timestamp is above 0 should still end at 1 with nothing sent.

For example, sharkair at 0 reported while signed out stays 0 now, and the next login sends nothing. With the change it is saved as "sharkair:2", and the login sync sends the unlock.

@@ -11,7 +11,8 @@
 
 public class AchievementsManager : MonoBehaviour {
     /// <summary>
-    /// Progressive entries hold the steps done; one-shot entries hold 1 once known to be unlocked.
+    /// Progressive entries hold the steps done; one-shot entries hold 1 once known to be unlocked
+    /// and 2 when earned while signed out and not yet sent.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> achievements;
     static AchievementsManager _instance;
@@ -127,6 +128,9 @@
                     }
                 } else if(ach[i].lastUpdatedTimestamp > 0){
                     achievements[id] = 1;
+                } else if (achievements[id] == 2) {
+                    // Earned while signed out; send the unlock now.
+                    ReportHiddenAchievement(id);
                 }
             }
         }
@@ -134,7 +138,8 @@
     }
     /// <summary>
     /// Sends nothing when the table already holds 1 for the ID. This method never sets that mark
-    /// itself; only LoadAchievements does.
+    /// itself; only LoadAchievements does. When the unlock cannot be sent, a one-shot entry is set
+    /// to 2 so LoadAchievements sends it after the next sign-in.
     /// </summary>
     public void ReportHiddenAchievement(string achievementId) {
         if (achievements.ContainsKey(achievementId)) {
@@ -143,12 +148,14 @@
             }
         }
         // The manager's auth flag and the service login must both hold before anything is sent.
-        if (!GooglePlayManager.instance.auth) {
-            return;
-        }
-        if (GoogleGPGS.Instance().IsUserLoggedIn()) {
+        if (GooglePlayManager.instance.auth && GoogleGPGS.Instance().IsUserLoggedIn()) {
             GoogleGPGS.Instance().UnlockAchievement(achievementId);
-        } 
+            return;
+        }
+        // Remembered as 2 (earned here, not yet sent) so it is not lost while signed out.
+        if (achievements.ContainsKey(achievementId) && !AchievementsNames.IsProgressive(achievementId)) {
+            achievements[achievementId] = 2;
+        }
     }
     void HiddenAchievement(bool success) {
         if (!success) {
